Both parking stages are hard-wired to ten slots. Every counted slot adds a fixed tenth to the fill bar, and a stage completes only when the bar reads exactly full. A level whose civilian or final parking has fewer than ten slots can never complete. A level that should ask for fewer slots cannot say so. Designers need to set, per stage and from the inspector, how many slots must be taken together. The bar should fill in matching steps. Existing levels should keep requiring ten slots and behave exactly as they do now.

The parking logic runs on a single shared bar. When the truck enters a trigger tagged "parking" or "Finish" at a speed under 10, OnTriggerEnter retags the slot so it cannot count twice, increments parking_counter and adds 0.1f to parking.fillAmount. It then checks parking.fillAmount == 1 together with isPark to decide whether the stage is complete. OnTriggerExit reverses this for slots tagged "done" or "done1". It also zeroes the bar when the truck leaves a "mainParking" area or an uncounted "Finish" slot.

The step of 0.1f is the only place the number of slots needed is expressed, and it is implicit. Ten counted slots make a full bar. The file does have total_parking_colliders, taken from the civilian parking's child count, but nothing in the trigger code uses it. A level built with, say, six civilian slots therefore has a stage that can never finish: six slots give 0.6 and the check never passes. A designer who wants a shorter final parking has no knob at all.

There is a second, quieter weakness in the same spot. Completion rests on a float equality after repeated 0.1f additions. I believe it only works because the Image fill is clamped into the 0 to 1 range, so a sum that lands slightly above 1 reads back as 1. Meanwhile parking_counter already holds the exact integer count, but in these branches nothing reads it.

So the feature I want is two public int fields, one for the civilian stage and one for the final stage, each saying how many slots must be occupied at once. Both default to 10, so a scene that never touches them keeps the old 0.1 steps and the old ten-slot requirement. Because the fields are public on a MonoBehaviour, they show up in the inspector per level. The host code creates the component with truck.Add<TruckParking>() and sets nothing on it, so it gets the defaults and keeps today's behaviour.

With the count configurable, the bar should be derived from the count instead of being nudged by a constant. A small helper sets fillAmount to parking_counter divided by the slots needed, clamped to 0..1. Completion becomes parking_counter >= needed, which is an integer comparison and no longer depends on float rounding. A second tiny helper floors the needed value at 1. A zero or negative number typed into the inspector then cannot divide by zero or complete a stage before any slot is taken.

I considered deriving the requirement from the child count of each parking area instead, which total_parking_colliders seems to hint at. I am not doing that. Start reads civilian_parking before basicInitializations rebinds it by child index half a second later, so that count may well describe the wrong object. Using all children would also change what existing levels demand whenever an area has more or fewer than ten children. Explicit fields with a default of ten leave existing content alone and still let a designer match a level's real slot count.

Once the bar is computed from the counter, the counter must be kept honest in every place where today only the bar is touched. The civilian stage completion sets fillAmount = 0 so the final stage starts empty. The counter has to be zeroed there too, or the final stage would begin already holding the civilian slots' count. Those slots probably never report an exit, because their parent is deactivated in the same block. The same goes for the two area exits. When the truck leaves a "mainParking" area or an uncounted "Finish" slot, today the bar drops to 0 while the counter keeps its value. From then on, today's bar climbs from 0 again in 0.1 steps. Zeroing the counter at those points reproduces that exactly under the new computation.

Slot exits now decrement the counter and recompute the bar rather than subtracting 0.1f. Today the bar cannot go below 0 because of the clamping, so extra exits after an area reset are harmless. To keep that, the decrement is floored at 0 with Mathf.Max. Otherwise an exit arriving after a reset would leave the counter negative, and the next slot would no longer show on the bar. Each exit recomputes against the stage it belongs to: "done" against the civilian requirement and "done1" against the final one.

The Finish branch mirrors the civilian one. It increments, refreshes the bar against final_slots_needed and completes on parking_counter >= final_slots_needed while isPark holds. The completion body, the GameOverMessage(2) call, the kinematic freeze and the hiding of the controls and objects stay as they are. The speed checks against 10f are untouched. The isPark guard still stops a second completion while the civilians are walking, since nothing resets it before a civilian is touched.

Two comments become false and have to be mended. The header says each slot adds 0.1 and leaving takes 0.1 back. The comment on isPark talks about the full bar re-triggering completion. The one at the civilian completion says the bar is emptied so the final stage starts from zero, and it should now mention the count as well. The area-exit comment gains a clause that the counter is cleared alongside the bar.

Here is the default case worked through. With civilian_slots_needed at 10, entering the first civilian slot slowly sets parking_counter to 1 and the bar to 1/10 = 0.1, as today. The tenth slot makes the counter 10, the bar 1.0, and the check 10 >= 10 passes, so the civilians start walking. Backing out of one slot before the tenth takes the counter from, say, 4 to 3 and the bar from 0.4 to 0.3, again as today.

Now a configured case. A level sets civilian_slots_needed to 6. Today the sixth slot leaves the bar at 0.6 and the stage never completes. With the new fields, each slot adds 1/6 ≈ 0.167, the sixth slot gives counter 6 and bar 1.0, and the stage completes. Setting final_slots_needed to 4 works the same way for the finish slots, with the fourth "Finish" slot calling GameOverMessage(2).

A test should pin down several things. Ten slots still complete both stages with defaults. A configured count completes on exactly that many slots and not one earlier. Exits lower the bar by one step and never take the counter below zero. Leaving a "mainParking" area clears both the bar and the count. The final stage starts at zero after the civilian stage completes. A value of 0 or less in either field behaves as 1.

@@ -1,7 +1,9 @@
 /*
  * Handles the parking stages for the player truck. Entering a parking slot trigger at a speed
- * under 10 adds 0.1 to a fill bar, and leaving a slot that was counted takes the 0.1 back. A full
- * bar at the civilian parking freezes the truck, hides the controls and makes two civilians walk
+ * under 10 counts the slot and adds one step to a fill bar, and leaving a slot that was counted
+ * takes the step back. A step is 1/n of the bar, where n is the number of slots the current stage
+ * needs (civilian_slots_needed or final_slots_needed, 10 by default, so a step is 0.1 unless a
+ * level changes it). A full bar at the civilian parking freezes the truck, hides the controls and makes two civilians walk
  * toward it. Touching both civilians either ends level 0 or gives control back and opens the final
  * parking. A full bar at the Finish slots ends the game through GameController.
  */
@@ -18,6 +20,10 @@
 		private int parking_counter;
 		Image parking;
 		public float truck_speed;
+		// Number of slots that have to be taken at the same time to fill the bar in each stage.
+		// Each counted slot adds 1/n of the bar, so the default of 10 keeps the old 0.1 steps.
+		public int civilian_slots_needed = 10;
+		public int final_slots_needed = 10;
 		int civilians_counter;
 		
 		bool isWalk;
@@ -68,10 +74,10 @@
 				// inside it. OnTriggerExit restores the tag and takes the 0.1 back.
 				col.gameObject.tag = "done";
 				parking_counter++;
-				parking.fillAmount += 0.1f;
-				// isPark stays false after this stage until a civilian is touched, which stops the
-				// full bar from triggering completion again.
-				if (parking.fillAmount == 1 && isPark) {
+				UpdateParkingBar (civilian_slots_needed);
+				// isPark stays false after this stage until a civilian is touched, which stops a
+				// full count from triggering completion again.
+				if (parking_counter >= SlotsNeeded (civilian_slots_needed) && isPark) {
 					GetComponent<Rigidbody> ().isKinematic = true;
 					Debug.Log ("in fill amount");
 					civilian1.transform.LookAt(transform.GetChild (0));
@@ -81,8 +87,9 @@
 						ui_controls.SetActive (false);
 						isWalk = true;
 						isPark = false;
-						// The bar is emptied here so that the final parking stage starts from
-						// zero.
+						// The bar and the slot count are emptied here so that the final parking
+						// stage starts from zero.
+						parking_counter = 0;
 						parking.fillAmount = 0;
 						final_parking.SetActive(true);
 						civilian_parking.SetActive (false);
@@ -92,8 +99,8 @@
 			if (col.gameObject.tag == "Finish" && truck_speed < 10f) {
 				col.gameObject.tag = "done1";
 				parking_counter++;
-				parking.fillAmount += 0.1f;
-				if (parking.fillAmount == 1 && isPark ) {
+				UpdateParkingBar (final_slots_needed);
+				if (parking_counter >= SlotsNeeded (final_slots_needed) && isPark ) {
 					GetComponent<Rigidbody> ().isKinematic = true;
 					Debug.Log ("Game OVer");
 					gc.GameOverMessage(2);
@@ -133,24 +140,35 @@
 		void OnTriggerExit(Collider col){
 			if (col.gameObject.tag == "done") {
 				col.gameObject.tag = "parking";
-				parking.fillAmount -= 0.1f;
-				parking_counter--;
+				parking_counter = Mathf.Max (0, parking_counter - 1);
+				UpdateParkingBar (civilian_slots_needed);
 			}
 			// Leaving a whole parking area, as opposed to a single slot, clears the bar and hides
-			// it.
+			// it. The slot count is cleared with it so the bar and the count stay in step.
 			if (col.gameObject.tag == "mainParking") {
+				parking_counter = 0;
 				parking.fillAmount = 0;
 				parking_health.SetActive (false);
 			}
 			if (col.gameObject.tag == "Finish") {
+				parking_counter = 0;
 				parking.fillAmount = 0;
 				parking_health.SetActive (false);
 			}
 			if (col.gameObject.tag == "done1") {
 				col.gameObject.tag = "Finish";
-				parking.fillAmount -= 0.1f;
-				parking_counter--;
+				parking_counter = Mathf.Max (0, parking_counter - 1);
+				UpdateParkingBar (final_slots_needed);
 			}
+		}
+		// A stage needs at least one slot, so a zero or negative value in the inspector cannot
+		// divide by zero or complete the stage before any slot is taken.
+		int SlotsNeeded(int needed){
+			return Mathf.Max (1, needed);
+		}
+		// The bar shows the counted slots as a share of the slots the current stage needs.
+		void UpdateParkingBar(int needed){
+			parking.fillAmount = Mathf.Clamp01 ((float)parking_counter / SlotsNeeded (needed));
 		}
 
 
